When several WiFi modules sit on the same network, the tool can only talk to whichever module replied last. Every module that answers the "+++" broadcast overwrites the remembered reply address, so commands, including the automatic READ_COMM_SETTING polling, go to whoever happened to answer last. The tool cannot list the modules that answered and cannot aim at one of them. We need to see every module that has replied and to pin later sends to a chosen one. When nobody pins a module, sending must stay exactly as it is today.

Today the only memory of who answered is sNowEndPoint. The receive loop sets it after decodeUDP_Msg for every datagram longer than 3 bytes. sendToMsgToPort8899 and sendBytesToPort8899 broadcast while it is null and otherwise send unicast to it. getIP_ByUDP reports its address. This works with one module on the link. With two, the field flips to whichever datagram arrived most recently, and the earlier module can no longer be reached.

Take an example. Two modules, 192.168.1.20 and 192.168.1.21, both answer the "+++" broadcast, in that order. Under the present lines sNowEndPoint ends as .21 and getIP_ByUDP returns "192.168.1.21". The next sendToMsgToPort8899("READ_COMM_SETTING") goes to .21. The only way to reach .20 is to hope it speaks again after .21. The step 1 polling in the timer also goes through sendToMsgToPort8899, so it follows the same race.

What I want is a small registry of responders plus an optional pinned target. Every reply that already updates sNowEndPoint also records its sender in a list of distinct addresses, kept in the order they were first heard. If the address is already known, its entry keeps its place but takes the port from the latest reply. A caller can ask for the addresses as strings and can pin one of them. While a target is pinned, both unicast send methods use it in place of sNowEndPoint. A clear call returns to the current behaviour.

Under the new lines the same two replies give getRespondedIPs() = { "192.168.1.20", "192.168.1.21" }. selectTargetIP("192.168.1.20") returns true. From then on, READ_COMM_SETTING and any sendBytesToPort8899 payload go to .20, even if .21 keeps answering. selectTargetIP("192.168.1.99") returns false because that address never replied. selectTargetIP("abc") and selectTargetIP(null) also return false, and in those cases the current target stays as it is.

I take the port from the reply and not from C_BRODCAST_PORT. That matches what sNowEndPoint does now: today's unicast goes back to the exact endpoint the module used. Pinning should not change the destination port compared with what an unpinned send to the same module would use. The same reasoning is why a pinned target follows a module when it answers again from a different port: registerResponder swaps in the newer endpoint for both the list entry and the target.

The class already has deviceList with UDPDeviceReg entries, and those entries have a DeviceIp field that nothing fills. I thought about building on them. addDeviceToMyList stores caller-supplied IDs, though, and to link an ID to a reply I would have to parse the reply payload. That format is not defined in this class, and I would only be guessing at it. A registry keyed by sender address needs nothing beyond what ReceiveFrom already returns, so I keep the two apart and leave deviceList untouched.

Threading is the part that needs care. Registration runs on the receive thread, inside the loop started by StartUDP_Server. The getters, the pin and the sends come from the UI thread, and probably also from the timer thread, since the timer calls sendToMsgToPort8899. A plain List is not safe under concurrent add and enumerate, so every access to the list and to the pinned endpoint goes through one lock object. getRespondedIPs copies the addresses into a fresh array inside the lock, so callers never hold a live view. getSendEndPoint reads the target under the lock and falls back to sNowEndPoint, which stays an unlocked reference read exactly as it is today.

Callers must see no difference while nothing is pinned. If no target is set, getSendEndPoint returns sNowEndPoint, so the null check still chooses broadcast and the unicast branch still uses the last replier. A target can only be pinned from an entry in the list. Entries are added in the same branch that sets sNowEndPoint, so a non-null target always implies a non-null sNowEndPoint, and pinning can never bypass the broadcast-before-first-reply rule. The main form constructs the class, subscribes, starts, sends "---" and closes. None of that touches the new members, so it keeps its behaviour.

Registration happens after decodeUDP_Msg, next to the assignment of sNowEndPoint. The existing comment promises that callbacks for a module's first reply still see the previous endpoint. If I registered before decoding, a callback that reacts to a reply by listing the modules would already see the new one while getIP_ByUDP still reports the old one. Keeping both updates after the decode keeps the two views consistent, and the comment still holds, extended to cover the list.

For lifetime I follow what the class does with the discovery state. startUDPServer resets sMaxPassCnt, the step and the send timer only when the socket is not bound, that is, at the start of a fresh discovery round. I clear the responder list and the pinned target at the same point, just before StartUDP_Server, so that a round on a different local address does not offer stale modules. closeUDP_BroadcastThread already documents that it leaves sNowEndPoint in place, and I leave the registry alone there too. A caller that closes and reads the list afterwards still gets what was heard. The clear runs even if the bind then fails, which is harmless because nothing can register without a bound socket.

Some comments become wrong and need mending. The header says the send methods go unicast to the last module that replied. The sNowEndPoint summary says the same. The comment inside sendToMsgToPort8899 repeats it. The startUDPServer summary lists what a fresh start resets. Each needs the pinned target or the registry added. No protocol text changes: the strings sent, the ports and the broadcast option stay exactly as they are.

A test should pin down several things. Replies from two addresses show up in first-heard order. A repeat reply from a known address does not duplicate it. Pinning an unknown or malformed address returns false and does not disturb an existing pin. With a pin in place, a later reply from a different module moves getIP_ByUDP but not the send destination. clearTargetIP sends traffic back to the last replier. A fresh startUDPServer after close empties the list. With no pin, the send destination must match the present behaviour for the zero-reply and one-reply cases.

The return value of getRespondedIPs is an empty array before any reply, never null. getIP_ByUDP returns null in that state, and I keep it that way because it is existing behaviour. For the new method, an empty array lets a caller fill a combo box without a null check.

@@ -6,7 +6,9 @@
  * writes. A 50 ms timer drives discovery: in step 0 it broadcasts "+++" at most three times, and
  * in step 1 it keeps sending READ_COMM_SETTING. The step is changed from outside through
  * UDPWK_Step. Call startUDPServer after construction; once a module has answered,
- * sendToMsgToPort8899 and sendBytesToPort8899 go unicast to the last one that replied.
+ * sendToMsgToPort8899 and sendBytesToPort8899 go unicast to the last one that replied, or,
+ * when several modules answer, to the one pinned with selectTargetIP. getRespondedIPs lists
+ * every module heard since the last fresh start.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,22 @@
         private int sMaxPassCnt = 0;
         /// <summary>
         /// Sender of the latest reply longer than 3 bytes. Once it is set, the send methods go
-        /// unicast to it instead of broadcasting, and closeUDP_BroadcastThread leaves it in place.
+        /// unicast to it instead of broadcasting, unless a module is pinned through
+        /// selectTargetIP, and closeUDP_BroadcastThread leaves it in place.
         /// </summary>
         private EndPoint sNowEndPoint = null;
+        /// <summary>
+        /// Every distinct module address that has sent a reply longer than 3 bytes since the last
+        /// fresh start, in the order first heard, each with the port it last answered from. The
+        /// receive thread adds to it and other threads read it, so both go through sRespondedLock.
+        /// </summary>
+        private List<IPEndPoint> sRespondedList = new List<IPEndPoint>();
+        private readonly object sRespondedLock = new object();
+        /// <summary>
+        /// Module chosen through selectTargetIP. While it is set, the send methods go unicast to it
+        /// instead of to sNowEndPoint; clearTargetIP or a fresh start drops it.
+        /// </summary>
+        private IPEndPoint sTargetEndPoint = null;
         /// <summary>
         /// Discovery step read by the timer: 0 broadcasts "+++", 1 polls READ_COMM_SETTING, and any
         /// other value is forced to 65, where nothing is sent.
@@ -120,11 +135,13 @@
                     byte[] buffer = new byte[1024];
                     int length = serverUDP.ReceiveFrom(buffer, ref point);  //接收目标端终结点(设备需要指定的远程终结)，点返回length长度字符串
                     // Datagrams of 3 bytes or fewer are ignored and do not change the reply
-                    // endpoint. The endpoint is stored after decoding, so callbacks for a module's
-                    // first reply still see the previous endpoint.
+                    // endpoint. The endpoint is stored and the sender registered after decoding,
+                    // so callbacks for a module's first reply still see the previous endpoint and
+                    // the previous list of responding modules.
                     if (length > 3)
                     {
                         decodeUDP_Msg(buffer, length);
+                        registerResponder(point);
                         sNowEndPoint = point;
                     }
                 }
@@ -314,8 +331,8 @@
        
         /// <summary>
         /// Restarts the timer on every call, even when the IP is empty or the server already runs.
-        /// sMaxPassCnt, the step and the send timer are reset only when the socket is not already
-        /// bound.
+        /// sMaxPassCnt, the step, the send timer, the list of responding modules and the pinned
+        /// target are reset only when the socket is not already bound.
         /// </summary>
         public void startUDPServer()
         {
@@ -324,6 +341,11 @@
             {
                 if (sUDPServerEn == false)
                 {
+                    lock (sRespondedLock)
+                    {
+                        sRespondedList.Clear();
+                        sTargetEndPoint = null;
+                    }
                     StartUDP_Server();
                     sMaxPassCnt = 0;
                     uDPWK_Step = 0;
@@ -350,6 +372,97 @@
         }
 
         /// <summary>
+        /// Addresses of all modules that have replied since the last fresh start, in the order
+        /// they were first heard. Empty, never null, before any reply.
+        /// </summary>
+        public string[] getRespondedIPs()
+        {
+            lock (sRespondedLock)
+            {
+                string[] ips = new string[sRespondedList.Count];
+                for (int i = 0; i < sRespondedList.Count; i++)
+                {
+                    ips[i] = sRespondedList[i].Address.ToString();
+                }
+                return ips;
+            }
+        }
+
+        /// <summary>
+        /// Pins later sends to the module at cIP. Only an address that has already replied is
+        /// accepted, since its port is taken from that reply; anything else, including text that
+        /// is not an address, returns false and leaves the current target as it is.
+        /// </summary>
+        public bool selectTargetIP(string cIP)
+        {
+            IPAddress ip;
+            if (cIP == null || !IPAddress.TryParse(cIP, out ip)) return false;
+            lock (sRespondedLock)
+            {
+                int idx = findResponder(ip);
+                if (idx < 0) return false;
+                sTargetEndPoint = sRespondedList[idx];
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pinned module, so sends follow the last replying module again.
+        /// </summary>
+        public void clearTargetIP()
+        {
+            lock (sRespondedLock)
+            {
+                sTargetEndPoint = null;
+            }
+        }
+
+        private int findResponder(IPAddress ip)
+        {
+            for (int i = 0; i < sRespondedList.Count; i++)
+            {
+                if (sRespondedList[i].Address.Equals(ip)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Called by the receive thread for each reply longer than 3 bytes. A known address keeps
+        /// its place but takes the new port, and a pinned target at that address follows it.
+        /// </summary>
+        private void registerResponder(EndPoint cPoint)
+        {
+            IPEndPoint ep = cPoint as IPEndPoint;
+            if (ep == null) return;
+            lock (sRespondedLock)
+            {
+                int idx = findResponder(ep.Address);
+                if (idx < 0)
+                {
+                    sRespondedList.Add(ep);
+                }
+                else
+                {
+                    if (sTargetEndPoint != null && sTargetEndPoint.Address.Equals(ep.Address)) sTargetEndPoint = ep;
+                    sRespondedList[idx] = ep;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unicast destination for the send methods: the pinned module if one is chosen, else the
+        /// last replying module, else null, which means broadcast.
+        /// </summary>
+        private EndPoint getSendEndPoint()
+        {
+            lock (sRespondedLock)
+            {
+                if (sTargetEndPoint != null) return sTargetEndPoint;
+            }
+            return sNowEndPoint;
+        }
+
+        /// <summary>
         /// Can run twice: once from the caller, and again from the receive thread's finally after
         /// the socket closes. The null check makes the second call harmless. The timer keeps
         /// ticking but sends nothing while broadcasting is off.
@@ -414,9 +527,10 @@
         {
             if (serverUDP != null)
             {
-                // Broadcasts until a module has replied, then sends unicast to the last replying
-                // endpoint.
-                if (sNowEndPoint == null)
+                // Broadcasts until a module has replied, then sends unicast to the pinned module,
+                // or to the last replying endpoint when none is pinned.
+                EndPoint target = getSendEndPoint();
+                if (target == null)
                 {
                     IPEndPoint point = new IPEndPoint(IPAddress.Broadcast, sBroadcastPort);
 
@@ -425,7 +539,7 @@
                 }
                 else
                 {
-                    serverUDP.SendTo(Encoding.UTF8.GetBytes(cMsg), sNowEndPoint);
+                    serverUDP.SendTo(Encoding.UTF8.GetBytes(cMsg), target);
                 }
                 sUDP_SendTimer = 0;
             }
@@ -435,7 +549,8 @@
         {
             if (serverUDP != null)
             {
-                if (sNowEndPoint == null)
+                EndPoint target = getSendEndPoint();
+                if (target == null)
                 {
                     IPEndPoint point = new IPEndPoint(IPAddress.Broadcast, sBroadcastPort);
 
@@ -444,7 +559,7 @@
                 }
                 else
                 {
-                    serverUDP.SendTo(byteMsg, sNowEndPoint);
+                    serverUDP.SendTo(byteMsg, target);
                 }
                 sUDP_SendTimer = 0;
             }
